The list of picture types stops at WebP. Pictures in AVIF, HEIC/HEIF or JPEG XL can only be labelled as "not supported" today. These formats are now common: phones save HEIC by default, and AVIF and JPEG XL are increasingly used on the web. Clients posting categories or reading channels should be able to say which of these formats a picture is in.

The enum is exchanged as a number, so the existing types must keep exactly the numbers they have now. The documentation should also state that rule, so later additions respect it.

The enum is declared with Int16 as its underlying type. Its members carry no explicit values, so the compiler numbers them in declaration order: none is 0, png 1, jpeg 2, bmp 3, gif 4, ico 5, svg 6, tif 7 and webp 8. It is used as a property type on a client-to-server HTTP model, CategoryPostCTS, and on a server-to-client model, ChannelSTC. Those numbers therefore very probably travel across the wire or end up stored. The member docs follow a fixed pattern: a short name, the file extensions, an optional spec, the original MIME type and, where one exists, the standards behind that MIME type.

The gap is coverage. A picture in one of the newer formats has nowhere to go except none, whose doc says "Your picture type is not supported." An iPhone photo in HEIC, an AVIF thumbnail or a JPEG XL image is therefore lumped together with genuinely unknown data. The server cannot tell a client "this is AVIF" even if it can handle it, and a client cannot declare it.

The number of each member is effectively a wire contract, so the only safe way to add types is to append them after webp. Inserting avif alphabetically, or next to jpeg, would renumber everything after it. A client built against the new order would then read a stored 8 as something other than webp.

I consider making every member's value explicit (none = 0 through webp = 8) so the order can never drift. That would touch every member for no behavioural gain, and the file's style today is implicit numbering. Instead I write the rule into a remarks block on the enum itself: values are exchanged as their Int16 number, existing members keep their position, and new types go at the end. That documents the contract where the next maintainer will look, without restyling the whole enum.

The new members are avif, heic and jxl, in lowercase to match png, jpeg and webp. They get the numbers 9, 10 and 11 by position. HEIC and HEIF share a container, so one member covers both, with extensions .heic and .heif. Its doc names image/heic as the original MIME type and mentions image/heif. I prefer one member to separate heic and heif entries, because the existing tif member already folds .tiff and .tif together and jpeg folds .jpg and .jpeg. For each new member I keep the same doc shape: name, extensions, spec reference and original MIME type. Where the existing entries use links I instead cite the standard by its ISO/IEC number (23008-12 for HEIF, 18181 for JPEG XL) and name the AVIF specification in words. That stays informative without adding addresses.

Take two examples. Today a client posting a category picture that is an AVIF file has to send PictureType.none, which is 0. Afterwards it sends PictureType.avif, which is 9. A picture already stored as webp is 8 today and remains 8, because webp keeps its place and nothing before it moves. Likewise png stays 1 and none stays 0. Every existing assignment of the property in CategoryPostCTS and ChannelSTC compiles and means the same thing.

The main edge case is an older client that still has the eight-type enum and receives 9, 10 or 11 from ChannelSTC. In .NET, casting or deserialising an undefined number into an enum does not throw by itself. The client would probably hold a raw value that matches none of its named members. Whether its serializer or UI tolerates that still has to be checked on the consuming side. Anything that switches over PictureType with a default branch will probably fall through to its none-like handling, which is no worse than today. Anything that maps types to MIME strings or extensions elsewhere probably needs the three new cases added. That lives outside this enum and should be followed up where those mappings exist.

A test for this should pin the numeric value of every member, not just the new ones. Asserting that (short)PictureType.none is 0, png 1, and so on up to webp 8, followed by avif 9, heic 10 and jxl 11, makes any future insertion in the middle fail loudly. A second assertion that Enum.GetValues returns exactly twelve members guards against accidental removal. If a serializer round-trip test exists for ChannelSTC, it is worth adding a case with avif to confirm the number 9 survives serialisation and comes back as the same member.

Nothing else about the file changes. The namespace, the underlying Int16 type, the summary text and the docs of the nine existing members stay as they are.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The type of supported pictures. Used for getting the type through code.
     /// </summary>
+    /// <remarks>
+    /// Values are exchanged and stored as their Int16 number, counted in declaration order.<br />
+    /// Existing members must keep their position; new picture types are only appended at the end.
+    /// </remarks>
     public enum PictureType : Int16
     {
         /// <summary>
@@ -77,5 +81,27 @@
         /// https://www.iana.org/assignments/media-types/image/webp(IANA Registry)
         /// </summary>
         webp,
+        /// <summary>
+        /// AVIF file.<br />
+        /// File extension(s):.avif<br />
+        /// Spec: AV1 Image File Format (AVIF) specification<br />
+        /// Original MIME type: image/avif
+        /// </summary>
+        avif,
+        /// <summary>
+        /// HEIC/HEIF file.<br />
+        /// File extension(s):.heic,.heif<br />
+        /// Spec: ISO/IEC 23008-12 (High Efficiency Image File Format)<br />
+        /// Original MIME type: image/heic<br />
+        /// Also sent as: image/heif
+        /// </summary>
+        heic,
+        /// <summary>
+        /// JPEG XL file.<br />
+        /// File extension(s):.jxl<br />
+        /// Spec: ISO/IEC 18181 (JPEG XL image coding system)<br />
+        /// Original MIME type: image/jxl
+        /// </summary>
+        jxl,
     }
 }
